The update-check tests leave things behind when they fail or finish. In the newer-version test, the updater is only killed after the two assertions that follow `Show`. If either of them fails, or `Show` throws, a launched updater keeps running with the program folder in use. Killing a process that has just exited can also throw and hide the real failure. The forms in the other two tests are never disposed. `AdresSerwera` stays pointed at a server that has already shut down. The last test leaks its server if setup throws. Each test should clean up fully, pass or fail.

Each test builds its world through `Przygotuj`. That helper creates a fresh user folder and program folder, publishes the version file and the package on a `SerwerTestowy`, writes the server's address into `Properties.Settings.Default["AdresSerwera"]`, clears the recorded windows and returns a new `FormMain`. Nothing undoes any of this. The tests rely on the `using` around the server and on a `finally` in the first test that kills processes named `AktualizatorPrzyrosty3`. That cleanup is incomplete in several ways.

The first is the updater process. In `NowszaWersjaUruchamiaAktualizatorZWersjaIAdresem`, `okno.Show()` with a Yes answer launches the updater. Two assertions follow: the recorded dialog list must equal the single entry `"FormMessageBox: Aktualizacja"`, and `okno.IsDisposed` must be true. Only after that does the `try` start. Suppose `Show` launches the updater but the form is not disposed afterwards. `Assert.True(okno.IsDisposed)` throws, the `finally` is never entered, and the updater keeps unpacking into a program folder the next test may already be recreating. The comment there promises that no updater outlives the test, but that only holds for a failure of the polling assertion.

The kill loop itself is also fragile. It calls `proces.Kill()` on each process returned by `GetProcessesByName` and never disposes the `Process` objects. The updater may finish between being listed and being killed. On runtimes where killing an exited process raises `InvalidOperationException`, that exception comes out of the `finally` and replaces the assertion failure the test was about to report. It also doesn't wait for the process to end, so the folder may still be locked when the test returns. I want one helper that kills each process, waits for it to exit with a bounded `WaitForExit(10000)`, swallows only `InvalidOperationException`, and disposes each `Process`. The first test's `finally` will call it, and its `try` will widen to include `Show` and both assertions.

Widening the `try` protects only the first test. The other two expect no updater at all, but a regression could launch one there too, and nothing would stop it. So I'll make the class `IDisposable`. xUnit builds a fresh instance per test and disposes it afterwards, so `Dispose` is the natural place to call the same helper once more. Calling it twice in the first test is harmless: the second call simply finds nothing to kill.

The setting is the next leak. `Przygotuj` overwrites `AdresSerwera` with the test server's address and never restores it. After `BrakSerweraZglaszanyTylkoNaZadanie`, the setting holds the address of a server that has been disposed. Any later test, here or elsewhere, that passes a null server inherits that dead address, which is exactly the case the summary comment on `Przygotuj` describes. A field initialiser can capture the value once per test instance, since it runs when xUnit constructs the class, and `Dispose` can write it back. The summary comment then becomes false in spirit: a null server now keeps the value from before the test, not whatever an earlier test left. I'll reword it.

The forms leak as well. In `TaSamaWersjaNieUruchamiaNiczego` and `BrakSerweraZglaszanyTylkoNaZadanie`, the form is expected to stay open, and the tests assert `Assert.False(okno.IsDisposed)`. Then they simply drop it. I'll wrap the form in a `using` stacked under the server's `using`. The form is then disposed before the server, and the `IsDisposed` assertions still run inside the block while the form is alive. In the first test the form is expected to dispose itself, but wrapping it in `using` as well costs nothing, because disposing a disposed form does nothing. It only matters when the update path wrongly leaves the form open.

I considered disposing the form from the class's `Dispose` instead. But a form whose handle was created on the test thread is safer disposed on that same thread inside the test body. Per-test `using` also keeps the lifetime visible where the form is made.

The last test creates its server outside any `using`, because it has to dispose it by hand before the check so that the download fails. If `Przygotuj` throws, for example while preparing folders or constructing `FormMain`, `serwer.Dispose()` is never reached and the listener stays alive. Putting the `Przygotuj` call in a `try` with `serwer.Dispose()` in its `finally` keeps the intended order. The server still goes down before either `SprawdzAktualizacje` call, and setup failures no longer leak it. Because the assignment sits in the `try` and the `finally` cannot swallow an exception, `okno` is definitely assigned afterwards, and `using (okno)` compiles.

No assertion is removed or loosened. The dialog lists, the `IsDisposed` checks, the 60-second poll for `dane/opis.txt` and the 3-second negative poll for `nowy.txt` stay as they are; the test 1 assertions only move inside the widened `try`. As an example, suppose the first test's form stays open after `Show`. Today `Assert.True(okno.IsDisposed)` fails, the updater keeps running, the form is never disposed, and `AdresSerwera` keeps the test server's address. With the new lines the same assertion still fails and is reported as that failure. Then the `finally` and the class's `Dispose` stop the updater, the `using` disposes the form, and the setting goes back to its earlier value. In the last test, if setup succeeds, the reported dialog list is still `"MessageBoxForm: Aktualizacja"`, and afterwards the setting no longer names the dead server.

@@ -14,10 +14,21 @@
 
 namespace Przyrosty.Tests
 {
-    public class AktualizacjaTests
+    public class AktualizacjaTests : IDisposable
     {
+        // AdresSerwera as it stood before the test. Dispose puts it back so that no later test
+        // inherits the address of a server that has already been shut down.
+        private readonly object FPoprzedniAdres = Properties.Settings.Default["AdresSerwera"];
+
+        public void Dispose()
+        {
+            // An updater launched by a test that failed halfway is still stopped here.
+            ZakonczAktualizatory();
+            Properties.Settings.Default["AdresSerwera"] = FPoprzedniAdres;
+        }
+
         /// <summary>
-        /// A null server skips publishing, so AdresSerwera keeps whatever value it already had.
+        /// A null server skips publishing, so AdresSerwera keeps the value it had before the test.
         /// </summary>
         private static FormMain Przygotuj(SerwerTestowy ASerwer, string AWersja)
         {
@@ -35,31 +46,55 @@
             return new FormMain();
         }
 
+        /// <summary>
+        /// Kills every updater process and waits for it to exit, so the program folder is free again.
+        /// A process that ends on its own between listing and killing does not fail the test.
+        /// </summary>
+        private static void ZakonczAktualizatory()
+        {
+            foreach (Process proces in Process.GetProcessesByName("AktualizatorPrzyrosty3"))
+            {
+                using (proces)
+                {
+                    try
+                    {
+                        proces.Kill();
+                        proces.WaitForExit(10000);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process has already exited.
+                    }
+                }
+            }
+        }
+
         [Fact]
         public void NowszaWersjaUruchamiaAktualizatorZWersjaIAdresem()
         {
             using (SerwerTestowy serwer = new SerwerTestowy())
+            // Disposing an already disposed form does nothing, so the using only matters when
+            // the update path wrongly leaves the form open.
+            using (FormMain okno = Przygotuj(serwer, "2.0.1"))
             {
-                // Version 2.0.1 is newer than the 2.0.0 the next test treats as current. Showing
-                // the form therefore asks about updating, and a Yes answer launches the updater
-                // and leaves the main form disposed.
-                FormMain okno = Przygotuj(serwer, "2.0.1");
-                using (Wspolne.Odpowiadaj(DialogResult.Yes))
-                    okno.Show();
-                Assert.Equal(new[] { "FormMessageBox: Aktualizacja" }, Wspolne.FZamknieteOkna);
-                Assert.True(okno.IsDisposed);
                 try
                 {
+                    // Version 2.0.1 is newer than the 2.0.0 the next test treats as current.
+                    // Showing the form therefore asks about updating, and a Yes answer launches
+                    // the updater and leaves the main form disposed.
+                    using (Wspolne.Odpowiadaj(DialogResult.Yes))
+                        okno.Show();
+                    Assert.Equal(new[] { "FormMessageBox: Aktualizacja" }, Wspolne.FZamknieteOkna);
+                    Assert.True(okno.IsDisposed);
                     // The updater runs as a separate process, and opis.txt appears in dane only
                     // once it has unpacked the package, so the test polls for it with Czekaj.
                     Assert.True(Wspolne.Czekaj(() => File.Exists(Path.Combine(TParametr.FKatalogPROGRAM, "dane", "opis.txt")), 60));
                 }
                 finally
                 {
-                    // Any updater process is killed even when the assertion fails, so none
-                    // outlives the test.
-                    foreach (Process proces in Process.GetProcessesByName("AktualizatorPrzyrosty3"))
-                        proces.Kill();
+                    // Any updater process is stopped even when Show or one of the assertions
+                    // fails, so none outlives the test.
+                    ZakonczAktualizatory();
                 }
             }
         }
@@ -68,8 +103,8 @@
         public void TaSamaWersjaNieUruchamiaNiczego()
         {
             using (SerwerTestowy serwer = new SerwerTestowy())
+            using (FormMain okno = Przygotuj(serwer, "2.0.0"))
             {
-                FormMain okno = Przygotuj(serwer, "2.0.0");
                 using (Wspolne.Odpowiadaj(DialogResult.Yes))
                 {
                     // When the versions are equal and the first argument is false, no dialog is
@@ -90,20 +125,31 @@
         [Fact]
         public void BrakSerweraZglaszanyTylkoNaZadanie()
         {
+            FormMain okno;
             SerwerTestowy serwer = new SerwerTestowy();
-            FormMain okno = Przygotuj(serwer, "2.0.1");
-            // Disposing the server before the check makes the download of the version file fail.
-            serwer.Dispose();
-            using (Wspolne.Odpowiadaj(DialogResult.OK))
+            try
             {
-                // A failed check with the first argument false is silent; only the later call with
-                // true reports the failure.
-                okno.SprawdzAktualizacje(false, false, true);
-                Assert.Empty(Wspolne.FZamknieteOkna);
-                okno.SprawdzAktualizacje(true, true, true);
+                okno = Przygotuj(serwer, "2.0.1");
             }
-            Assert.Equal(new[] { "MessageBoxForm: Aktualizacja" }, Wspolne.FZamknieteOkna);
-            Assert.False(okno.IsDisposed);
+            finally
+            {
+                // Disposing the server before the check makes the download of the version file
+                // fail. Doing it in finally also shuts the server down when setup throws.
+                serwer.Dispose();
+            }
+            using (okno)
+            {
+                using (Wspolne.Odpowiadaj(DialogResult.OK))
+                {
+                    // A failed check with the first argument false is silent; only the later call
+                    // with true reports the failure.
+                    okno.SprawdzAktualizacje(false, false, true);
+                    Assert.Empty(Wspolne.FZamknieteOkna);
+                    okno.SprawdzAktualizacje(true, true, true);
+                }
+                Assert.Equal(new[] { "MessageBoxForm: Aktualizacja" }, Wspolne.FZamknieteOkna);
+                Assert.False(okno.IsDisposed);
+            }
         }
     }
 }
